The scan watchdog in the simulation window has a fixed 2-second timeout and a fixed limit of three restarts. If a sensor configuration legitimately takes longer than 2 seconds per scan, the watchdog resets the device in the middle of every scan. In the auto-generated body mode this ends in a "device is no response" error after about 8 seconds, even though the device is working. The host window needs to be able to set both the scan timeout and the number of restarts allowed. The current values must remain the defaults so nothing changes for existing callers.

Two of the simulation modes guard the device with a `DispatcherTimer` held in `_scanHangTimer`, and both hard-code its interval as `TimeSpan.FromSeconds(2)`.

In the auto-generated body mode, `RunOrPause` creates the timer enabled with `ScanHangTimerAutoGenTick` as its handler. `SimulationFunctionAutoGenBody` stops it on every breakpoint hit and clears `_hangTimerHitCount`. The tick handler bumps that count, drops back to `GET_BACKGROUND`, and resets and reruns the device. Once the count reaches the literal `3`, it shows the no-response message and pauses.

In raw-count mode, `SimulationFunction` arms a fresh timer after each scan, wired to `ScanHangTimerTick`. That handler simply resets and reruns the device, with no limit.

The weakness is that 2 seconds is an assumption about how long one scan takes, not a property of the device protocol. A `DispatcherTimer` keeps ticking until it is stopped, so a scan that really needs 3 seconds never finishes.

In the auto-generated body mode, the sequence goes like this. The tick at 2 s resets the device and restarts the background capture. The tick at 4 s resets it again, and so on. On the fourth tick, with `_hangTimerHitCount` already at 3, the user gets "Device is no response" for a device that is healthy but slow. In raw-count mode the same device is reset every 2 seconds forever and never produces a point. The retry limit of 3 has the same problem from the other side: a host on a flaky link may want more patience, while an automated check may want to fail fast.

I want two public settings on the view model: a `ScanHangTimeout` as a `TimeSpan`, and a `MaxScanHangRetries` as an `int`. Their defaults are 2 seconds and 3, so a host window that never touches them gets exactly today's behaviour. Other code creates the view model and then assigns plain properties on it, such as `IsEngineerMode` and `CloseAction`, so two more settable properties fit that pattern and need no constructor change.

I keep the defaults as named constants next to `_scanHangTimer` and back the properties with fields. Both timer creations then read `_scanHangTimeout`, and the tick handler compares against `_maxScanHangRetries`.

I considered putting the timeout in the calibration data bridge next to the other scan settings. That would tie a host-side watchdog to data that flows in from calibration and is swapped by `UpdateDataBridge`. The watchdog is about how patient this window is, not about the sensor layout, so it belongs on the view model.

I also considered one shared setting for both modes, "total seconds before giving up". That would need a new give-up path in raw-count mode, where the tick handler has never given up. Changing that is outside this request. The retry limit therefore stays specific to the auto-generated body mode, and the comment in `SimulationFunction` says that raw-count mode still retries without limit.

Validation matters here, because a bad interval would turn the watchdog into a reset loop. A zero or negative `TimeSpan` would make the timer fire continuously, or be rejected by the timer itself. An interval beyond `int.MaxValue` milliseconds is also outside what a dispatcher timer accepts. So the setter throws `ArgumentOutOfRangeException` for anything not strictly positive or larger than that.

For the retry count, negative values are rejected. Zero is allowed and means "give up on the first silent interval", because `_hangTimerHitCount >= 0` is true at the first tick. Both setters skip equal values and raise `OnPropertyChanged` in the same way the other properties do.

If the timeout changes while a timer already exists, I copy the value onto `_scanHangTimer.Interval`, so the change takes effect at once instead of waiting for the next Run. This matters most in the auto-generated body mode, where one timer lives for the whole run and is only stopped and started again. In raw-count mode a new timer is created after every scan, so it would pick up the value on the next scan anyway. Setting the interval on an existing timer just rearms it with the new value.

Several comments quote the old numbers and have to be corrected. In `RunOrPause`, the comment says the timer ticks when no hit arrives "within 2 s". In `SimulationFunction`, the comment says "If no Done arrives within 2 s". In `SimulationFunctionAutoGenBody`, the comment says the handler "restarts up to three times, and on the fourth tick without a hit, about 8 s, it gives up". Each of these becomes a statement in terms of the settings, with the defaults given in brackets. The no-response message text stays exactly as it is.

Here are two examples. With the defaults, timeout 2 s and three retries, a device that never hits its breakpoint sees restarts at 2, 4 and 6 s and the error at 8 s, the same as now. With a timeout of 5 s and one retry, a device whose scans take 3 s hits its breakpoint before each 5 s tick, so the count is cleared every scan and simulation proceeds normally. Today that same device is reset every 2 s and reported as not responding at 8 s. If that device does stall, the first tick at 5 s restarts it, and the second tick at 10 s, with the count at 1, reaches the limit and reports no response.

A test should pin down the following. The defaults are 2 seconds and 3. Setting `TimeSpan.Zero`, a negative span, or a negative retry count throws. Setting a new timeout while a timer exists updates that timer's interval. With `MaxScanHangRetries` of 0, the first `ScanHangTimerAutoGenTick` takes the give-up branch. With the default, the fourth tick takes it.

@@ -78,6 +78,10 @@
 
         //AutoGenBody
         private DispatcherTimer _scanHangTimer;
+        private const int DefaultScanHangTimeoutSeconds = 2;
+        private const int DefaultMaxScanHangRetries = 3;
+        private TimeSpan _scanHangTimeout = TimeSpan.FromSeconds(DefaultScanHangTimeoutSeconds);
+        private int _maxScanHangRetries = DefaultMaxScanHangRetries;
         #endregion
 
         #region Properties
@@ -205,6 +209,42 @@
             {
                 _simulateButtonBackground = value;
                 OnPropertyChanged("SimulateButtonBackground");
+            }
+        }
+
+        // How long one scan may take before the watchdog resets and reruns the device. Used by
+        // the raw-count and the auto-generated body modes. The default is 2 s.
+        public TimeSpan ScanHangTimeout
+        {
+            get { return _scanHangTimeout; }
+            set
+            {
+                if (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException("value", "The scan hang timeout must be positive and fit a timer interval.");
+                if (_scanHangTimeout == value)
+                    return;
+                _scanHangTimeout = value;
+                // The current timer takes the new interval too, so the change does not wait for
+                // the next run.
+                if (_scanHangTimer != null)
+                    _scanHangTimer.Interval = value;
+                OnPropertyChanged("ScanHangTimeout");
+            }
+        }
+
+        // Restarts allowed in the auto-generated body mode before it reports that the device does
+        // not respond. Zero gives up on the first missed scan. The default is 3.
+        public int MaxScanHangRetries
+        {
+            get { return _maxScanHangRetries; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The scan hang retry count cannot be negative.");
+                if (_maxScanHangRetries == value)
+                    return;
+                _maxScanHangRetries = value;
+                OnPropertyChanged("MaxScanHangRetries");
             }
         }
         #endregion
@@ -411,8 +451,8 @@
 
                     // The timer is created enabled. SimulationFunctionAutoGenBody stops it on
                     // every breakpoint hit and restarts it after Run, so it only ticks when no hit
-                    // arrives within 2 s.
-                    _scanHangTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(2), IsEnabled = true };
+                    // arrives within ScanHangTimeout (2 s by default).
+                    _scanHangTimer = new DispatcherTimer { Interval = _scanHangTimeout, IsEnabled = true };
                     _scanHangTimer.Tick += ScanHangTimerAutoGenTick;
                 }
 
@@ -649,9 +689,10 @@
             _scanTimes++;
             DeviceService.Run();
 
-            // A fresh timer is armed after each scan. If no Done arrives within 2 s, the device is
-            // reset and run again.
-            _scanHangTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(2), IsEnabled = true };
+            // A fresh timer is armed after each scan. If no Done arrives within ScanHangTimeout
+            // (2 s by default), the device is reset and run again. This mode retries without
+            // limit, and MaxScanHangRetries does not apply to it.
+            _scanHangTimer = new DispatcherTimer { Interval = _scanHangTimeout, IsEnabled = true };
             _scanHangTimer.Tick += ScanHangTimerTick;
             _scanHangTimer.Start();
         }
@@ -756,8 +797,9 @@
         protected void SimulationFunctionAutoGenBody()
         {
             _scanHangTimer?.Stop();
-            // Any breakpoint hit clears the miss count. The hang handler restarts up to three
-            // times, and on the fourth tick without a hit, about 8 s, it gives up.
+            // Any breakpoint hit clears the miss count. The hang handler restarts up to
+            // MaxScanHangRetries times, and on the next tick without a hit it gives up. With the
+            // defaults that is the fourth tick, about 8 s.
             _hangTimerHitCount = 0;
             
             if (_stopFlag)
@@ -996,7 +1038,7 @@
 
         private void ScanHangTimerAutoGenTick(object sender, EventArgs eventArgs)
         {
-            if (_hangTimerHitCount >= 3)
+            if (_hangTimerHitCount >= _maxScanHangRetries)
             {
                 MessageBox.Show("Device is no response. Please reconnect device and try again.", "Q-Touch", MessageBoxButton.OK, MessageBoxImage.Error);
                 _scanHangTimer?.Stop();
